Reloading one message object from a second message that carries no correlation rows or no asset rows leaves the previous message's rows in place, next to freshly loaded single blocks. The object then describes a swap nobody sent. Callers that reuse an instance need a way to ask that a list absent from the message ends up empty. Unless they ask, loading must behave as it does today.

Load treats its two kinds of content differently. A single block such as mHbNotionalInfo is replaced by a new object each time, so nothing of the earlier message survives there. The correlation rows are kept in a reused collection, and its Clear sits inside the branch that runs only when pMsgArr is not null. When key 2369 is absent, that branch is skipped and the old rows stay, as the comment there already admits. The asset rows under key 4898 follow the same pattern. For an instance that is loaded once this is harmless, but for one that is loaded repeatedly it mixes two messages.

Take an instance whose maZalravikUnderCorr holds three rows, and load a message without key 2369. Under the present lines the count is still 3 afterwards, while mHbNotionalInfo is already the new message's object. With the option switched on the count becomes 0. With the option off it stays 3, exactly as now. If the message does bring two correlation rows, the count is 2 whichever way the option is set, because the filling branch clears first and the new branch is never reached.

I could simply clear both collections whenever the array is missing, but the existing comment states the retention as known behaviour, and some caller may load a partial message on purpose and count on the earlier rows. So I make it a public flag, m_bClearAbsentLists, that defaults to false. Clearing both lists up front in Load would also be possible, yet it would empty a collection twice when rows do arrive, and anything bound to the ObservableCollection would get a needless extra reset. An else branch on each list touches only the case that is wrong today.

The collection itself has to survive, since the point of reusing it is that holders of the reference keep seeing the current rows. I therefore call Clear and do not assign a new collection or null. If a collection has never been created, there is nothing stale in it, so the new branch leaves it null and does not create an empty one. The flag is a setting of the object and not part of the message, so it gets no key and the wire content is untouched. The comment saying that old rows remain is no longer true in every case and needs to mention the flag.

A test should load a message with rows in both lists, then one with neither, and check both settings: rows retained by default, both counts at zero with the flag on, and the same collection instances before and after. It should also cover a message that carries only one of the two lists, so that each is seen to be handled on its own, and a first load without rows with the flag on, where both collections stay null. That GetMsgArr returns null for a missing key is what the present comment implies; the test would confirm it too.

@@ -23,6 +23,11 @@
         public M_HbIrNoteSide mHbIrNoteSide;                     /* HbIRNoteSide */
         public M_HbAccrAutoBarr mHbAccrAutoBarr;                   /* HbAccrAotoBarr */
 
+        // Load option, not part of the message. When true, a list whose key is absent from the
+        // loaded message is emptied, so a reused instance keeps no rows of an earlier message.
+        // When false, the rows already held stay as they are.
+        public bool m_bClearAbsentLists = false;
+
         public M_HbSwapStarAccrAutoBarr()
         {
             m_iMsgNum = 4295;
@@ -42,7 +47,7 @@
             {
                 // The correlation collection is created only when null and is cleared before
                 // refilling, so the instance survives reloads. If key 2369 is absent, the old rows
-                // remain.
+                // remain unless m_bClearAbsentLists is set.
                 if (maZalravikUnderCorr == null)
                     maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
                 maZalravikUnderCorr.Clear();
@@ -52,6 +57,12 @@
                     member.Load(pMember);
                     maZalravikUnderCorr.Add(member);
                 }
+            }
+            else if (m_bClearAbsentLists && maZalravikUnderCorr != null)
+            {
+                // Emptied in place, so holders of the collection see the rows go. A collection
+                // that was never created stays null.
+                maZalravikUnderCorr.Clear();
             }
             // Notional info is always rebuilt. When GetMsgVal gives null, M_HbNotionalInfo.Load
             // returns early and the new object keeps a null currency and amount.
@@ -71,6 +82,12 @@
                     member.Load(pMember);
                     maHbAssetData.Add(member);
                 }
+            }
+            else if (m_bClearAbsentLists && maHbAssetData != null)
+            {
+                // Key 4898 is absent: the asset rows follow the same rule as the correlation
+                // rows, independently of whether those were present.
+                maHbAssetData.Clear();
             }
             // Each single block below becomes a new instance on every Load, so earlier references
             // keep the previous objects.
